The input smoke check only works in a headless, non-interactive run with its own data root and a flight scene loaded. That precondition, and the lookup of the flight controller's private state, are each written out twice, so the keyboard check and the map pointer check can drift apart unnoticed. Each rule should be stated once, with both checks behaving exactly as they do today.

Begin and CheckMapPointer open with the same condition: PerfProbe.NonInteractive must be true, the display server must be "headless", RF_DATA_ROOT must be non-empty, and the current scene must be a FlightScene. Right after it, each reaches into FlightSceneController by reflection with identical binding flags, one for _world and one for _mapView. The condition is a safety boundary, because both methods go on to work on live game state. If someone tightens it in one place and forgets the other, one check could run where the other refuses. The warning about a renamed field has a similar flaw: it sits only beside _world, though _mapView fails in the same way.

I want one method that answers whether this is a permitted run and hands back the scene, and one that reads a named private field from that scene's controller. A try-style method with an out parameter fits, since both callers need a yes or no and then the FlightScene itself. I could share only the boolean part and leave the scene pattern in each method, but then half of the precondition would still be duplicated. The hover field in CheckMapPointer stays as a FieldInfo: it belongs to MapViewController, and the method needs the handle itself rather than a single value, so folding it into a controller reader would be forced.

Order of evaluation matters. Today the scene tree is consulted only after the mode, display and data root conditions pass, and I keep that by returning early before touching GetTree(). With NonInteractive true, a headless display and RF_DATA_ROOT empty, Begin returns false today without looking at the scene; afterwards the shared method sets scene to null, returns false, and Begin returns false as well. With all three satisfied but some other node as the current scene, the pattern fails today and gives false; afterwards the as conversion yields null and the answer is again false.

Failure on a bad field also has to stay loud. If _mapView were renamed, GetField would return null and the GetValue call would throw a NullReferenceException, now as before. A field of the wrong type still fails at the cast, because the generic reader casts to the requested type instead of using as. I move the comment about renamed fields to the reader so that it covers both names. Begin's remark that the guard already requires NonInteractive remains true, since the guard is still the first thing Begin runs.

Both public methods keep their signatures and results, so callers need no adjustment. A test worth having would run both methods with RF_DATA_ROOT unset and expect false from each, then in a permitted headless flight scene confirm that Begin returns true and that CheckMapPointer still gets hold of the real map.

@@ -17,14 +17,28 @@
     private int _vessels, _parts;
     private bool _engineOn;
     private double _rate;
+    /// <summary>
+    /// The one precondition for every check here: a headless, non-interactive run with its own
+    /// data root and a flight scene loaded.
+    /// </summary>
+    private bool TryGetFlightScene(out FlightScene scene)
+    {
+        scene = null;
+        if (!PerfProbe.NonInteractive || DisplayServer.GetName() != "headless" ||
+            string.IsNullOrEmpty(OS.GetEnvironment("RF_DATA_ROOT"))) return false;
+        scene = GetTree().CurrentScene as FlightScene;
+        return scene != null;
+    }
+    private static T ReadControllerField<T>(FlightScene scene, string name)
+    {
+        // Reads the controller's private state by reflection. A renamed field makes GetField
+        // return null, and this line then throws.
+        return (T)typeof(FlightSceneController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scene.Controller);
+    }
     public bool Begin(bool blocked = true)
     {
-        if (!PerfProbe.NonInteractive || DisplayServer.GetName() != "headless" ||
-            string.IsNullOrEmpty(OS.GetEnvironment("RF_DATA_ROOT")) ||
-            GetTree().CurrentScene is not FlightScene scene) return false;
-        // Reads the controller's private world by reflection. A renamed field makes GetField
-        // return null, and this line then throws.
-        _world = (WorldState)typeof(FlightSceneController).GetField("_world", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scene.Controller);
+        if (!TryGetFlightScene(out FlightScene scene)) return false;
+        _world = ReadControllerField<WorldState>(scene, "_world");
         _vessels = _world.Vessels.Count; _parts = _world.ActiveVessel.Blueprint.Parts.Count; _engineOn = _world.ActiveVessel.State.EngineOn; _rate = _world.TimeScale;
         // The guard already requires NonInteractive to be true, so Begin(false) is the only way
         // this call changes it.
@@ -58,10 +72,8 @@
     /// it has no window or simulation side effect while the guard is active. </summary>
     public bool CheckMapPointer()
     {
-        if (!PerfProbe.NonInteractive || DisplayServer.GetName() != "headless" ||
-            string.IsNullOrEmpty(OS.GetEnvironment("RF_DATA_ROOT")) ||
-            GetTree().CurrentScene is not FlightScene scene) return false;
-        var map = (MapView)typeof(FlightSceneController).GetField("_mapView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scene.Controller);
+        if (!TryGetFlightScene(out FlightScene scene)) return false;
+        var map = ReadControllerField<MapView>(scene, "_mapView");
         FieldInfo hover = typeof(MapViewController).GetField("_mouseHoverScreen", BindingFlags.Instance | BindingFlags.NonPublic);
         // Hover and visibility are saved so the finally block can restore the real map state.
         object before = hover.GetValue(map.Controller); bool visible = map.Visible;
